When a formula fails, the exception carries only a message and its type. Code that catches a general formula exception cannot tell which spreadsheet error the cell should show, such as #REF!, #NAME? or #DIV/0!, without testing for every concrete type, and some failures have no type of their own. Every formula exception should report the matching cell error, both as its standard numeric code and as its display text. Whoever throws a general calculation or built-in function failure should be able to state the error explicitly, and that choice should survive serialization. Existing throws and messages must keep working unchanged.

SpreadsheetFormulaException is the type for errors in XLS formulas, and today it adds nothing to SpreadsheetException beyond its name. Its serialization constructor has an empty body and the class holds no state. A handler that catches it has a message written for people and a runtime type, and nothing that says what the failed cell ought to display.

That matters because a spreadsheet has a fixed vocabulary for failed formulas. A cell shows #REF!, #NAME?, #VALUE!, #DIV/0!, #NUM!, #N/A or #NULL!, and each of these also has a numeric code in BIFF8. The program already throws quite specific failures: an address that cannot be interpreted raises SpreadsheetReferenceException, an unknown defined name raises DefinedNameException, and a wrong argument count raises BuiltInFuncException. The knowledge of which cell error applies exists at the throw, but it travels only as a class name.

A handler could map types to errors with a chain of type tests. I do not want that, because the chain has to be repeated wherever a formula exception is caught, its order matters when one exception type derives from another, and a new type silently falls through. It also cannot separate two failures of the same type: a division by zero and an operand of the wrong kind may both arrive as FormulaCalculationException. Reading the message is worse still, since messages come partly from string resources.

So the exception itself should answer. I introduce SpreadsheetFormulaErrorCode, a byte enum whose values are the BIFF8 codes: 0x00 for #NULL!, 0x07 for #DIV/0!, 0x0F for #VALUE!, 0x17 for #REF!, 0x1D for #NAME?, 0x24 for #NUM! and 0x2A for #N/A. Using the format's own numbers means that a writer which needs the code can cast it directly. SpreadsheetFormulaException then exposes ErrorCode, and ErrorText for the display form.

The value comes from two sources. An exception may carry an explicit code given at construction. If it does not, the type decides through a protected virtual DefaultErrorCode. DefinedNameException overrides it with Name, SpreadsheetReferenceException and FormulaReferenceException with Reference, and FuncNotSupportedException with Name, because a spreadsheet shows #NAME? for a function it does not know. With these defaults, every throw that exists now gets a sensible answer without being touched.

The explicit code is a nullable field rather than a plain one, and this is deliberate. Zero is a legitimate code here, #NULL!, so an unset enum field would claim an intersection error nobody meant. Null says clearly that no choice was made and that the type default applies.

Wrapping needs some thought. A general exception often wraps a more specific one, and a spreadsheet propagates the original error to the cells that depend on it. The base DefaultErrorCode therefore looks at InnerException: if that is itself a SpreadsheetFormulaException, its ErrorCode is used, otherwise Value. Types with a meaning of their own override the property and so ignore the inner exception, which is what I want, because a bad reference stays a bad reference whatever triggered it.

Take new DefinedNameException("Unknown name Rate"), caught as SpreadsheetFormulaException. Under the present code the handler has the text "Unknown name Rate" and must test the type to learn more. Under the new code ErrorCode is Name, numerically 0x1D, ErrorText is "#NAME?", and Message is still "Unknown name Rate".

Take next a FormulaCalculationException with the message "Cannot evaluate A1" whose inner exception is a SpreadsheetReferenceException. Today the outer object says nothing about a reference, and the handler has to dig through the inner chain. With the change the outer exception has no code of its own, so it takes the inner one and reports Reference and "#REF!". With a DivideByZeroException inside, the same wrapper reports "#VALUE!", since a platform exception carries no formula error. A thrower that knows better passes DivisionByZero explicitly and gets "#DIV/0!".

The explicit code is accepted by the base class, by FormulaCalculationException and by BuiltInFuncException, the types whose name does not settle the error. I leave the reference and name exceptions without it, as letting a caller build a reference exception that claims #NUM! only invites confusion. The new overloads take a non-nullable enum as second argument, so a call that passes a message and a literal null still binds to the Exception overload. Had I used a string there, such a call would have become ambiguous.

These classes are marked Serializable and have serialization constructors, so an explicit code has to round-trip or a #DIV/0! would turn into #VALUE! on the far side. GetObjectData adds an entry named FormulaErrorCode, but only when a code was set explicitly. An exception built through the existing constructors therefore writes no extra entry, which keeps the serialized shape as it is today for everything thrown now.

Reading has to tolerate the missing entry, because GetByte throws when the name is absent. I enumerate the SerializationInfo and read the value only if the entry is present; catching a SerializationException as normal flow would be clumsier. The inner exception is consulted only when ErrorCode is read, never in the constructor, so nothing depends on how far the inner object has been restored while the outer one is being deserialized.

ErrorText is a switch over the code. Since an enum can be cast from any byte, the switch needs a fallback, and I let unknown values share "#VALUE!" with the Value case instead of throwing. A property that describes a failure should not raise a second one. Nothing reads the new properties until handlers are moved over to them; which catch sites should store the result in a cell still has to be checked separately.

Tests should pin down the default for each type, including that BuiltInFuncException built from a message alone gives Value while FuncNotSupportedException gives Name. They should cover an explicit code winning over a wrapped formula exception, propagation through two levels of wrapping, and the explicit Null code yielding "#NULL!" and not the default. A serialization round trip is needed with and without an explicit code, with a check that the second case writes no FormulaErrorCode entry. A last check should confirm that Message and InnerException come back exactly as they were passed in.

@@ -160,11 +160,37 @@
     }
 
     /// <summary>
+    /// Error values which a cell shows when its formula fails. The numbers are BIFF8 error codes.
+    /// </summary>
+    internal enum SpreadsheetFormulaErrorCode : byte
+    {
+        /// <summary>#NULL!</summary>
+        Null = 0x00,
+        /// <summary>#DIV/0!</summary>
+        DivisionByZero = 0x07,
+        /// <summary>#VALUE!</summary>
+        Value = 0x0F,
+        /// <summary>#REF!</summary>
+        Reference = 0x17,
+        /// <summary>#NAME?</summary>
+        Name = 0x1D,
+        /// <summary>#NUM!</summary>
+        Number = 0x24,
+        /// <summary>#N/A</summary>
+        NotAvailable = 0x2A
+    }
+
+    /// <summary>
     /// Represents errors in XLS formulas.
     /// </summary>
     [Serializable]
     internal class SpreadsheetFormulaException : SpreadsheetException
     {
+        private const string ErrorCodeEntry = "FormulaErrorCode";
+
+        // null when no error value was given explicitly and the exception type decides
+        private readonly SpreadsheetFormulaErrorCode? errorCode;
+
         public SpreadsheetFormulaException()
             : base()
         {
@@ -178,10 +204,87 @@
         {
         }
 
+        /// <summary>
+        /// Formula error with explicitly given cell error value
+        /// </summary>
+        public SpreadsheetFormulaException(string message, SpreadsheetFormulaErrorCode errorCode)
+            : base(message)
+        {
+            this.errorCode = errorCode;
+        }
+        /// <summary>
+        /// Formula error with explicitly given cell error value and inner exception
+        /// </summary>
+        public SpreadsheetFormulaException(string message, SpreadsheetFormulaErrorCode errorCode, Exception innerException)
+            : base(message, innerException)
+        {
+            this.errorCode = errorCode;
+        }
+
         protected SpreadsheetFormulaException(SerializationInfo info,
             StreamingContext context)
             : base(info, context)
         {
+            // the entry exists only if the error value was given explicitly
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeEntry)
+                    errorCode = (SpreadsheetFormulaErrorCode)info.GetByte(ErrorCodeEntry);
+            }
+        }
+
+        /// <summary>
+        /// Error value which the cell with the failed formula should show
+        /// </summary>
+        public SpreadsheetFormulaErrorCode ErrorCode
+        {
+            get { return errorCode ?? DefaultErrorCode; }
+        }
+
+        /// <summary>
+        /// Display text of the error value, for example "#REF!"
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                switch (ErrorCode)
+                {
+                    case SpreadsheetFormulaErrorCode.Null:
+                        return "#NULL!";
+                    case SpreadsheetFormulaErrorCode.DivisionByZero:
+                        return "#DIV/0!";
+                    case SpreadsheetFormulaErrorCode.Reference:
+                        return "#REF!";
+                    case SpreadsheetFormulaErrorCode.Name:
+                        return "#NAME?";
+                    case SpreadsheetFormulaErrorCode.Number:
+                        return "#NUM!";
+                    case SpreadsheetFormulaErrorCode.NotAvailable:
+                        return "#N/A";
+                    default:
+                        return "#VALUE!";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error value used when none was given explicitly: the one of the wrapped formula error, otherwise #VALUE!
+        /// </summary>
+        protected virtual SpreadsheetFormulaErrorCode DefaultErrorCode
+        {
+            get
+            {
+                SpreadsheetFormulaException inner = InnerException as SpreadsheetFormulaException;
+                return inner != null ? inner.ErrorCode : SpreadsheetFormulaErrorCode.Value;
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (errorCode.HasValue)
+                info.AddValue(ErrorCodeEntry, (byte)errorCode.Value);
         }
     }
     /// <summary>
@@ -201,6 +304,11 @@
         public DefinedNameException(string message, Exception innerException)
             : base(message, innerException)
         {
+        }
+
+        protected override SpreadsheetFormulaErrorCode DefaultErrorCode
+        {
+            get { return SpreadsheetFormulaErrorCode.Name; }
         }
 
         protected DefinedNameException(SerializationInfo info,
@@ -224,6 +332,11 @@
         public SpreadsheetReferenceException(string message, Exception innerException)
             : base(message, innerException)
         {
+        }
+
+        protected override SpreadsheetFormulaErrorCode DefaultErrorCode
+        {
+            get { return SpreadsheetFormulaErrorCode.Reference; }
         }
 
         protected SpreadsheetReferenceException(SerializationInfo info,
@@ -265,6 +378,11 @@
         {
         }
 
+        protected override SpreadsheetFormulaErrorCode DefaultErrorCode
+        {
+            get { return SpreadsheetFormulaErrorCode.Reference; }
+        }
+
         /// <summary>
         /// Represents spreadsheet exception with custom info and context
         /// </summary>
@@ -296,6 +414,15 @@
         {
         }
 
+        public FormulaCalculationException(string message, SpreadsheetFormulaErrorCode errorCode)
+            : base(message, errorCode)
+        {
+        }
+        public FormulaCalculationException(string message, SpreadsheetFormulaErrorCode errorCode, Exception innerException)
+            : base(message, errorCode, innerException)
+        {
+        }
+
         protected FormulaCalculationException(SerializationInfo info,
             StreamingContext context)
             : base(info, context)
@@ -319,6 +446,15 @@
         }
         public BuiltInFuncException(string message, Exception innerException)
             : base(message, innerException)
+        {
+        }
+
+        public BuiltInFuncException(string message, SpreadsheetFormulaErrorCode errorCode)
+            : base(message, errorCode)
+        {
+        }
+        public BuiltInFuncException(string message, SpreadsheetFormulaErrorCode errorCode, Exception innerException)
+            : base(message, errorCode, innerException)
         {
         }
 
@@ -360,6 +496,11 @@
         {
         }
 
+        protected override SpreadsheetFormulaErrorCode DefaultErrorCode
+        {
+            get { return SpreadsheetFormulaErrorCode.Name; }
+        }
+
         /// <summary>
         /// Exception with custom serialization info and context
         /// </summary>
